The shared identifier scan accepts only ASCII letters, digits and underscore after the first character. A lexer for a language whose names may contain '$', '-' or an accented letter therefore sees one name split into pieces, unless it rewrites the whole scanning loop. Let each lexer state which additional characters may continue an identifier, and let callers read that set, replace it and reset it. The set must start empty, so that lexers which configure nothing scan exactly as they do today. It must also be usable from the point where a lexer registers its rules.

SkipIdentifier advances position once without looking at the character, then loops while the current character is an ASCII letter, a digit or an underscore. That set is hard-coded in a single condition, and anything else breaks out of the loop. Many languages are satisfied with this, but some allow '$', '-' or non-ASCII letters inside names, and for them the token ends too early.

Take the text "my-name" with position at 0. The present loop consumes 'm' and 'y', meets '-' at index 2 and stops there, so the name is cut to "my". With '-' configured as an additional character, the loop carries on through '-' and "name" and stops at 7, the end of the line. If nothing is configured, '-' fails the new test as well and position still ends at 2. Likewise "a$b" from 0 stops at 1 today and reaches 3 once '$' is configured.

SkipIdentifier is virtual, so a lexer can already override it, but it then has to copy the length check, the loop and the ASCII ranges just to admit one more character. A small set held as data is enough for this need. It also matches the class, which already keeps several char arrays as fields and gives them plain getters and setters.

The tempting shortcut is to have SkipIdentifier consult wordChars. I decide against it because GetWordChars is public and that array probably already has readers who give it a meaning of their own. A lexer that fills it today would suddenly get longer identifiers. A separate array, extraIdentifierChars, keeps the two concerns apart and leaves every lexer's current results alone until it opts in.

Timing matters in the constructor. The existing character sets are reset first and Reset3 runs after them. I put the reset of the new array in the same group, before Reset3. A value set during rule registration is then not overwritten, and the array is already non-null if anything scans at that stage. The reset is virtual like its neighbours, so a lexer can also supply its default by overriding it, with the usual caution that such an override runs before the derived constructor body.

I move the character test into a private method, IsIdentifierPart, which states the ASCII ranges positively and then walks the extra array. The old condition is a conjunction of four "outside this range" tests, and its negation is exactly the disjunction I write, so the built-in set stays the same. Checking the ASCII ranges first means ordinary identifier characters never reach the array. The array should hold only a few entries, so a plain loop is sufficient, and it avoids the boxing that a Hashtable lookup would bring.

There are limits to document. The comparison is exact, so listing 'é' does not admit 'É'. The first character is still consumed unconditionally, so the set has no say in which characters may start a name; that remains a matter of which rule calls SkipIdentifier. A trailing extra character is consumed too: with '-' configured, "a--" becomes one token of length 3, which a language with a decrement operator would not want. The setter stores the array as given, as SetOperatorChars does, so null is not a valid value and an empty array means no extras. The setter raises no notification either, so text that is already styled probably keeps its styles until it is next scanned. The summary on SkipIdentifier says that any other character ends the identifier, and it has to mention the configured ones.

Tests should pin the default first: "my-name" from 0 ends at 2, and "a_1 b" ends at 3. With '-' configured, "my-name" should end at 7, while "my.name" should still end at 2. After the reset, "my-name" should end at 2 again. One more case should set the characters from a rule registration override and check that they are still in force once construction finishes.

@@ -58,6 +58,11 @@
 		private char[] suffixChars;
 		private char[] operatorChars;
 		private char[] wordChars;
+		/// <summary>
+		/// Characters that SkipIdentifier accepts besides ASCII letters, digits and underscore.
+		/// Set to an empty array in the constructor, never null.
+		/// </summary>
+		private char[] extraIdentifierChars;
 
 		/// <summary>
 		/// Comparers for tree lookups and sorting: by row, by point, by full range, and list
@@ -135,6 +140,7 @@
 			this.ResetSuffixChars();
 			this.ResetWordChars();
 			this.ResetOperatorChars();
+			this.ResetExtraIdentifierChars();
 
 			this.Reset3();
 		}
@@ -184,8 +190,27 @@
 		}
 
 		/// <summary>
-		/// Consumes the current character, then ASCII letters, digits and underscore; any other
-		/// character, including non-ASCII letters, ends the identifier.
+		/// True for ASCII letters, digits, underscore and the characters in extraIdentifierChars.
+		/// The extra characters are compared exactly, without regard to IsCaseSensitive.
+		/// </summary>
+		private bool IsIdentifierPart(char ch)
+		{
+			if((ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9') || (ch == '_'))
+				return true;
+
+			foreach(char extra in this.extraIdentifierChars)
+			{
+				if(ch == extra)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Consumes the current character, then ASCII letters, digits, underscore and the extra
+		/// identifier characters; any other character, including a non-ASCII letter that is not
+		/// among the extra ones, ends the identifier. Example: "my-name" from position 0 stops at
+		/// 2, or at 7 when '-' is an extra character.
 		/// </summary>
 		protected virtual void SkipIdentifier()
 		{
@@ -194,7 +219,7 @@
 			while(this.position < length)
 			{
 				char ch = this.currentLine[this.position];
-				if((ch < 'a' || ch > 'z') && (ch < 'A' || ch > 'Z') && (ch < '0' || ch > '9') && (ch != '_'))
+				if(!this.IsIdentifierPart(ch))
 				{
 					break;
 				}
@@ -1000,6 +1025,24 @@
 			this.operatorChars = value;
 		}
 
+		public char[] GetExtraIdentifierChars()
+		{
+			return this.extraIdentifierChars;
+		}
+		/// <summary>
+		/// Sets the characters that may continue an identifier besides the built-in ones. They do
+		/// not affect which characters start one. value must not be null; an empty array means no
+		/// extra characters.
+		/// </summary>
+		public void SetExtraIdentifierChars(char[] value)
+		{
+			this.extraIdentifierChars = value;
+		}
+		public virtual void ResetExtraIdentifierChars()
+		{
+			this.SetExtraIdentifierChars(new char[0]);
+		}
+
 		public char[] GetWordChars()
 		{
 			return this.wordChars;
